Loading buildings never places any. LoadBuildings clears the area block list and finds the building node, then returns without spawning a block. The private LoadBuilding helper can deal prefabs into area slots, but nothing calls it. It also throws as soon as there are more slots than names, and it empties the list it is given.

Loading should fill every area slot under the building node with a block prefab taken at random from a set of names configured on the component. Names should repeat only when there are more slots than names. Loading again, whether from Awake or the editor menu, should replace the earlier blocks instead of leaving orphans. An unconfigured scene should behave as it does today.

Today LoadBuildings does three things. It refills the spawn markers, clears BuildingAreaList, and looks up the "building" and "SphereBoundary" nodes. After that it checks whether Building is null and returns, and the method ends there either way. The private LoadBuilding method does the actual work of picking a block name, renaming the area slot, loading the prefab from Prefabs/Buildings/ and attaching it through UnityExtend.CreateLocalChild. Nothing calls it. The header comment says Awake removes area blocks spawned earlier, and ClearBuildings destroys whatever BuildingAreaList holds. But nothing in this class ever adds to that list outside LoadBuilding, so the whole area mechanism is unreachable.

LoadBuilding is not safe to wire up as it stands. It draws an index with Random.Range(0, areaList.Count) and removes the drawn name from the caller's list. With three slots and the names "A" and "B", the first two draws empty the list. The third draw is Random.Range(0, 0), which returns 0, and areaList[0] then throws. Its own comment admits it needs at least as many names as areas. It also consumes the list it receives, so a configured list held on the component would be emptied by the first load. A second load from the editor menu would then find nothing to deal.

The other weakness is the split between ClearBuildings and LoadBuildings. LoadBuildings clears BuildingAreaList without destroying the blocks it lists. Awake copes by calling ClearBuildings first, and its comment says exactly that. The "Load Buildings" context menu does not. Running it twice in the editor, once spawning is real, would forget the first set of blocks and stack a second set into the same slots. The safe order belongs inside LoadBuildings itself. I will have it call ClearBuildings where it used to call BuildingAreaList.Clear(), and drop the now redundant call from Awake. ClearBuildings still clears the list after destroying, so BuildingAreaList still starts empty. The Awake comment and the class header get rewritten to say where clearing happens now, and that the spawned blocks are set up along with everything else.

The blocks need a source of names. I will add a serialized list of block prefab names on the component, edited in the inspector. I will also add a string naming the node under Building whose direct children are the area slots, defaulting to "area". I considered using the direct children of Building as slots. That node also holds the actual building pieces that SetBuildingAttribute and the tests work on, since tools.Building.GetComponentsInChildren<BoxCollider>() is read directly. Treating those pieces as slots would rename them and attach blocks under them. A dedicated child node keeps the two roles apart. Slots cannot be told apart by name either, because LoadBuilding renames each slot to the block it received, so after one load the names mean nothing.

I will not let LoadBuilding keep mutating its input. It will work on a private pool copied from the names it receives, removing by index rather than by value, so the configured list on the component is untouched. When the pool runs dry it refills from the full set. Names are still dealt without replacement until every one has been used, and only then repeat. Dealing with replacement from the start was the other option. It would give a scene with five slots and five names a good chance of repeated blocks, which the current draw-and-remove design clearly tries to avoid. The refill keeps that intent and removes the crash.

An empty name set would make the refill add nothing, so the next Random.Range(0, 0) followed by an indexer would throw. LoadBuilding therefore returns immediately when it gets no names. LoadBuildings also checks this before calling, together with a missing area node or an area node with no children. All of these cases return quietly. The component is added bare to a root object elsewhere and driven from tests through SetTagName, AddRigidbodyToBuilding and the clear methods. An error log in an unconfigured scene would be noise, and in a Unity test it could count as a failure. So an unconfigured scene behaves exactly as before: Building and SphereBoundary are found, and nothing is spawned.

Trimming moves to where names are read. The current code renames the slot to the untrimmed name but loads the prefab with the trimmed one, and logs the untrimmed path on failure. I will trim each configured name once when collecting them and skip entries that are null, empty or only whitespace. The slot name, the prefab path and the error text then all use the same string. The comment in LoadBuilding about untrimmed names becomes false and goes.

ClearBuildings needs one adjustment now that it runs on every load. BuildingAreaList is public and serialized. In the editor someone can delete a block by hand, or delete a slot together with its block, and the list then holds a destroyed reference. block.gameObject on a destroyed Unity object throws. Since loading now always starts by clearing, one stale entry would block every further load. Skipping null entries fixes that, and the list is cleared afterwards either way.

Take the example of three slots and the configured names "A", " B " and an empty entry. Today nothing happens: no block is spawned, the slots keep their names, and BuildingAreaList stays empty. With the change, the collected names are "A" and "B". The first two slots get A and B in random order. The pool then refills, and the third slot gets A or B. Each slot is renamed to its block's name, and three entries end up in BuildingAreaList if both prefabs exist under Prefabs/Buildings/. The configured list still holds its three original entries. Running "Load Buildings" a second time destroys those three blocks first and spawns three fresh ones, so the count stays three rather than becoming six.

Order in Awake matters. LoadBuildings runs before SetBuildingAttribute and before the children are handed to BuildingPool.InitPool. The spawned blocks' collider children whose names start with 1 to 6 or 8 therefore get BaseBuilding, the kinematic Rigidbody, the layer and the tag, and enter the pool with the rest. DestroyImmediate in ClearBuildings means destroyed blocks are already gone when GetComponentsInChildren runs. This path is only new when names are configured. Invoking "Load Buildings" from the editor spawns blocks without attributes, as before for any other piece. The existing "Set Building Attribute" menu covers that.

The spawn-marker part of LoadBuildings stays as it is. It still clears _createPositions before anything else and refills it from CreatePlayerPosition, so GetCreatePosition behaves the same. The early return when Building is null also stays, and it now guards the area lookup, which needs Building.

A test should pin down several things. It should build a root with a "building" node holding an "area" node with N empty children, configure M names backed by prefabs, and call LoadBuildings. There should be N entries in BuildingAreaList, and each slot should have exactly one child named after a configured name. The configured list should be unchanged. A second call should leave N entries and N blocks, not 2N. With M smaller than N, no exception should be thrown, and every name should appear at least once before any repeats. With no names configured, nothing should be spawned and nothing logged. A stale destroyed entry in BuildingAreaList should not stop a reload.

@@ -1,7 +1,9 @@
 /*
  * Prepares a scene's buildings at startup and offers editor context-menu tools for the same setup.
- * Awake registers with SceneMgr, removes area blocks spawned earlier, and collects the spawn
- * markers and the building and SphereBoundary nodes. Next, each child that has a BoxCollider and a
+ * Awake registers with SceneMgr and loads the scene: the spawn markers and the building and
+ * SphereBoundary nodes are collected, the blocks of any earlier load are destroyed, and every area
+ * slot under the building node gets a block prefab dealt from the configured names. Next, each
+ * child (spawned blocks included) that has a BoxCollider and a
  * name starting with 1 to 6 or 8 gets a BaseBuilding, a kinematic Rigidbody, the building layer
  * and its tag. All child transforms then go to BuildingPool, and a timer starts calling
  * BuildingPool.CheckUnlock. GetCreatePosition hands out the collected spawn markers one at a time.
@@ -17,7 +19,21 @@
     public Transform Building;
     public Transform SphereBoundary;
 
+    /// <summary>
+    /// Blocks spawned into the area slots by the last load; ClearBuildings destroys them.
+    /// </summary>
     public List<Transform> BuildingAreaList = new List<Transform>();
+
+    /// <summary>
+    /// Block prefab names under Resources/Prefabs/Buildings that are dealt out to the area slots.
+    /// Blank entries are skipped and names are trimmed; an empty list leaves the slots empty.
+    /// </summary>
+    public List<string> BuildingAreaNames = new List<string>();
+
+    /// <summary>
+    /// Name of the node under Building whose direct children are the area slots.
+    /// </summary>
+    public string AreaRootName = "area";
 
 	//玩家创建位置
 	public Transform CreatePlayerPosition;
@@ -33,9 +49,8 @@
     private void Awake()
     {
         UnitySingleton<BlackHole.SceneMgr>.Instance.SceneTools = this;
-        // Runs before LoadBuildings because LoadBuildings clears BuildingAreaList without
-        // destroying the blocks it lists.
-        ClearBuildings();
+        // LoadBuildings destroys the blocks of any earlier load before filling the area slots,
+        // and the blocks it spawns are set up together with the rest by SetBuildingAttribute.
         LoadBuildings();
         SetBuildingAttribute();
         Transform[] child = gameObject.GetComponentsInChildren<Transform>();
@@ -47,7 +62,9 @@
 	public void LoadBuildings()
     {
 		_createPositions.Clear();
-		BuildingAreaList.Clear();
+		// Destroys the blocks of an earlier load, so loading again from Awake or the context
+		// menu never leaves orphaned blocks in the slots.
+		ClearBuildings();
 		// GetChildByName must find this node, and its direct children are the spawn markers.
 		CreatePlayerPosition = transform.GetChildByName("CreatePlayerPosition");
 		for (int i = 0; i < CreatePlayerPosition.childCount; i++)
@@ -62,6 +79,22 @@
         {
             return;
         }
+
+        // A scene without an area node, slots or configured names loads no blocks and logs
+        // nothing.
+        List<Transform> areas = GetBuildingAreas();
+        if (areas.Count == 0)
+        {
+            return;
+        }
+
+        List<string> areaNames = GetBuildingAreaNames();
+        if (areaNames.Count == 0)
+        {
+            return;
+        }
+
+        LoadBuilding(areas, areaNames);
     }
 
 	public Transform GetCreatePosition(Vector3 position)
@@ -88,6 +121,12 @@
     {
         foreach(var block in BuildingAreaList)
         {
+            // A block deleted by hand in the editor leaves a destroyed entry behind; skipping it
+            // keeps every later load from failing here.
+            if (block == null)
+            {
+                continue;
+            }
             // DestroyImmediate, unlike Destroy, also works when this is run from the editor
             // context menu.
             DestroyImmediate(block.gameObject);
@@ -194,20 +233,66 @@
         }
     }
 
+    /// <summary>
+    /// Direct children of the area node under Building, in hierarchy order.
+    /// </summary>
+    private List<Transform> GetBuildingAreas()
+    {
+        List<Transform> areas = new List<Transform>();
+        Transform areaRoot = Building.Find(AreaRootName);
+        if (areaRoot == null)
+        {
+            return areas;
+        }
+
+        for (int i = 0; i < areaRoot.childCount; i++)
+        {
+            areas.Add(areaRoot.GetChild(i));
+        }
+        return areas;
+    }
+
+    /// <summary>
+    /// Configured block names, trimmed, with blank entries left out.
+    /// </summary>
+    private List<string> GetBuildingAreaNames()
+    {
+        List<string> areaNames = new List<string>();
+        foreach (var areaName in BuildingAreaNames)
+        {
+            if (string.IsNullOrEmpty(areaName) || areaName.Trim().Length == 0)
+            {
+                continue;
+            }
+            areaNames.Add(areaName.Trim());
+        }
+        return areaNames;
+    }
+
     private void LoadBuilding(List<Transform> list,List<string> areaList)
     {
+        if (areaList.Count == 0)
+        {
+            return;
+        }
+
+        // Names are drawn without replacement from a copy, so the caller's list stays intact.
+        // Once every name has been dealt the copy refills, so names repeat only when there are
+        // more areas than names.
+        List<string> pool = new List<string>(areaList);
         for(int i = 0; i < list.Count; i ++)
         {
-			// Names are drawn without replacement from the caller's list, which shrinks by one per
-			// area, so it needs at least as many names as there are areas.
-			int index = UnityEngine.Random.Range(0, areaList.Count);
-            string areaName = areaList[index];
-            areaList.Remove(areaName);
+            if (pool.Count == 0)
+            {
+                pool.AddRange(areaList);
+            }
+			int index = UnityEngine.Random.Range(0, pool.Count);
+            string areaName = pool[index];
+            pool.RemoveAt(index);
 
             Transform areaTransform = list[i];
-            // The area keeps the untrimmed name, while the prefab path uses the trimmed one.
             areaTransform.name = areaName;
-            GameObject go = Resources.Load<GameObject>("Prefabs/Buildings/" + areaName.Trim());
+            GameObject go = Resources.Load<GameObject>("Prefabs/Buildings/" + areaName);
             if (go != null)
             {
                 GameObject block = UnityExtend.CreateLocalChild(areaTransform.gameObject, go);
